The guest and configuration tests pin down only one path each. The voting test uses a single cache that needs two votes, so a one-vote threshold is never exercised. Nothing checks that votes cast on one cache server stay off another. The configuration test never checks in-range values, the default memory cap, or turning statistics back on. The day counter is only followed through one drop. Broaden these cases so that regressions in the voting threshold, per-server state, settings and rolling window get caught without weakening any existing assertion.

The first fact today builds one `CacheServer` from `CacheEntryTests.Config(2)` and walks two guests through requests and submits for a single hash and version. That shows the two-vote threshold: one guest voting is not enough, and a repeat submit by a guest with the same uuid answers UNKOWN and does not count. Once the second distinct guest votes, the request turns GOOD. The threshold of one, which is the configuration default, is never tested. Neither is the case of two cache servers living side by side.

The test for the one-vote threshold follows the same pattern on a server built from `Config(1)`. A request before any vote answers UNKOWN. The first submit answers VOTED, as every counted submit does in the existing test, including the one that reaches the threshold. The next request for 2020 revision 1 then answers GOOD, and so does the same request from a different guest, because cleanliness belongs to the hash and version and not to the guest who asked. A request for 2021 stays UNKOWN, for the same reason the existing comment gives: it is newer than the clean version. These expectations follow from how the two-vote fact already behaves, with the threshold lowered.

Per-server isolation gets its own fact. Two guests vote on one server and a third guest's request there answers GOOD. A second server, built the same way and given no submits, answers UNKOWN for the same request. I then cast one vote on the second server and check that it is still below the threshold. Votes probably live in the server's cache and not in the stateless-looking `GuestContextHandler`, so sharing one handler across both servers is deliberate. If the handler ever started keeping votes itself, this test would catch it.

Both new facts need several guests. Writing out 32-character uuid strings by hand is noisy, so I add an overload of `Guest` that takes a number and formats it with the standard "x32" format into 32 hex digits. `Guest(1)` then yields exactly the string "00000000000000000000000000000001", the same one the first test spells out, so the two forms agree. The string overload stays and the first test keeps its literal strings. The comment about a new GuestVM with the same uuid reads most clearly with the literal.

In the configuration test, setting `MinimumVotesNeeded = 16`, `PercentMemoryUsage = 95` and `CacheReductionAmount = 5` checks only the fallback values 1, 50 and 10. The only in-range check so far is `PercentMemoryUsage = 70` feeding `MaximumMemoryUsage`. I add two checks. Before the switch to 70, the cap at the fallback of 50 must be `GetTotalPhysicalMemory() * 50 / 100`, which proves the fallback reaches the derived value and not only the getter. Setting `MinimumVotesNeeded` to 2 must read back as 2. That value is safe, because `CacheEntryTests.Config(2)` already builds working servers with it. I leave `CacheReductionAmount` without an in-range check, because the lines here show only that 5 is rejected and not which values are accepted.

For statistics, the test shows that an `Interval` of 0 turns them off. The natural follow-up is that a positive interval turns them on again. I set 60 and expect `Enabled` to be true. Even if 60 fell outside some accepted range, the fallback would be the original default, and `Enabled` is true under that default at the start of the test. So the assertion holds either way.

The `NDayCounter` fact shows the window model through its values. Day 1 gets 1 and day 2 gets 2, so the value is 3. The first rollover still reads 3 and the second reads 2. The window is therefore the current day plus the two before it, and day 1 falls out on the second rollover. After `Value = 42` everything reads 0. What is not pinned is that the counter still counts after being cleared, so I add one increment, expect 1, and expect 1 again after a rollover, because that day is still inside the window.

To cover the window more generally I add a theory over window sizes 2, 3 and 7. I leave out 1 because the lines here do not show whether a one-day counter is allowed. On day d the test increments d times, with a rollover between days, so a full window reads n(n+1)/2. Each further rollover should then drop the oldest day in turn: first day 1, then day 2, and so on, until the value is zero after n rollovers.

Checking this against the model for n = 3: the increments give 1, 2 and 3, for 6. The next rollover drops day 1, leaving 5. The one after drops day 2, leaving 3. The last drops day 3, leaving 0. The same model reproduces the existing fact's numbers. With 1 and 2 on the first two days and the counter on day 3 the value is 3, and on day 4 it is 2.

For n = 7 the full window reads 28. The drops give 27, 25, 22, 18, 13, 7 and 0.

The expected values are plain ints. The existing assertions already compare int literals against `counter.Value`, so xUnit's generic `Assert.Equal` infers a type that fits whatever integer type `Value` has.

Finally, the header comment describes the file as testing a cache needing two votes. I widen it to name one- and two-vote caches, per-server votes, in-range settings and a counter that drains to zero, so that it stays true. No existing assertion is loosened or removed. The additions only extend the facts and add new ones, and none of the shared helpers changes behaviour for the cases already written.

@@ -1,7 +1,8 @@
 /*
- * Tests GuestContextHandler's answers to hash submits and requests against a cache needing two
- * votes. It also checks that out-of-range configuration values fall back to defaults and how
- * NDayCounter sums a rolling window of days.
+ * Tests GuestContextHandler's answers to hash submits and requests against caches needing one or
+ * two votes, and that each cache server keeps its own votes. It also checks that out-of-range
+ * configuration values fall back to defaults while in-range ones are kept, and how NDayCounter
+ * sums a rolling window of days and drains it to zero.
  */
 using System;
 using CacheServer;
@@ -15,6 +16,15 @@
         static GuestVM Guest(string uuid)
         {
             return new GuestVM(new EPSecVMId { uuid = new Guid(uuid), confPath = "/vmfs/" + uuid });
+        }
+
+        /// <summary>
+        /// Builds a guest whose uuid is the number written as 32 hex digits, so Guest(1) has the
+        /// uuid "00000000000000000000000000000001".
+        /// </summary>
+        static GuestVM Guest(int number)
+        {
+            return Guest(number.ToString("x32"));
         }
 
         /// <summary>
@@ -62,6 +72,42 @@
         }
 
         [Fact]
+        public void ASingleVoteIsEnoughWhenTheThresholdIsOne()
+        {
+            var handler = new GuestContextHandler();
+            var server = new CacheServer.CacheServer(CacheEntryTests.Config(1));
+            var submit = GuestProtocol.ContextMessageType.SUBMIT;
+            var request = GuestProtocol.ContextMessageType.REQUEST;
+
+            Assert.Equal(GuestProtocol.FileResult.UNKOWN, Answer(handler, server, Guest(1), request, 2020, 1));
+            Assert.Equal(GuestProtocol.FileResult.VOTED, Answer(handler, server, Guest(1), submit, 2020, 1));
+            // The one vote meets the threshold, so the version is clean for every guest that asks,
+            // not only for the guest that voted. A newer version still answers UNKOWN.
+            Assert.Equal(GuestProtocol.FileResult.GOOD, Answer(handler, server, Guest(1), request, 2020, 1));
+            Assert.Equal(GuestProtocol.FileResult.GOOD, Answer(handler, server, Guest(2), request, 2020, 1));
+            Assert.Equal(GuestProtocol.FileResult.UNKOWN, Answer(handler, server, Guest(2), request, 2021, 1));
+        }
+
+        [Fact]
+        public void VotesAreKeptPerCacheServer()
+        {
+            var handler = new GuestContextHandler();
+            var voted = new CacheServer.CacheServer(CacheEntryTests.Config(2));
+            var fresh = new CacheServer.CacheServer(CacheEntryTests.Config(2));
+            var submit = GuestProtocol.ContextMessageType.SUBMIT;
+            var request = GuestProtocol.ContextMessageType.REQUEST;
+
+            for (var number = 1; number <= 2; number++)
+                Assert.Equal(GuestProtocol.FileResult.VOTED, Answer(handler, voted, Guest(number), submit, 2020, 1));
+            Assert.Equal(GuestProtocol.FileResult.GOOD, Answer(handler, voted, Guest(3), request, 2020, 1));
+            // The same handler asking the second server sees none of those votes, and a single
+            // vote there stays below its threshold of two.
+            Assert.Equal(GuestProtocol.FileResult.UNKOWN, Answer(handler, fresh, Guest(3), request, 2020, 1));
+            Assert.Equal(GuestProtocol.FileResult.VOTED, Answer(handler, fresh, Guest(1), submit, 2020, 1));
+            Assert.Equal(GuestProtocol.FileResult.UNKOWN, Answer(handler, fresh, Guest(3), request, 2020, 1));
+        }
+
+        [Fact]
         public void OutOfRangeSettingsFallBackToTheirDefaults()
         {
             // All three values are out of range, so each reads back as its default: 1 vote, 50
@@ -70,6 +116,11 @@
             Assert.Equal(1, cache.MinimumVotesNeeded);
             Assert.Equal(50UL, cache.PercentMemoryUsage);
             Assert.Equal(10U, cache.CacheReductionAmount);
+            // The fallback of 50 percent also drives the memory cap: total × 50 / 100.
+            Assert.Equal(CacheServerShared.Utils.GetTotalPhysicalMemory() * 50 / 100, cache.MaximumMemoryUsage);
+            // A vote count inside the range is kept as written.
+            cache.MinimumVotesNeeded = 2;
+            Assert.Equal(2, cache.MinimumVotesNeeded);
             cache.PercentMemoryUsage = 70;
             // The memory cap is the share of total physical memory: total × 70 / 100.
             Assert.Equal(CacheServerShared.Utils.GetTotalPhysicalMemory() * 70 / 100, cache.MaximumMemoryUsage);
@@ -85,6 +136,9 @@
             Assert.True(stats.Enabled);
             stats.Interval = 0;
             Assert.False(stats.Enabled);
+            // A positive interval turns statistics back on.
+            stats.Interval = 60;
+            Assert.True(stats.Enabled);
         }
 
         [Fact]
@@ -106,6 +160,38 @@
             // as cleared.
             counter.Value = 42;
             Assert.Equal(0, counter.Value);
+            // The cleared counter still counts, and that day stays inside the window after a
+            // rollover.
+            counter.Increment();
+            Assert.Equal(1, counter.Value);
+            counter.RolloverDay();
+            Assert.Equal(1, counter.Value);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void NDayCounterHoldsExactlyItsWindowOfDays(int days)
+        {
+            // Day d gets d increments, so a full window of n days sums to n(n+1)/2.
+            var counter = new NDayCounter(days, "test", "days");
+            for (var day = 1; day <= days; day++)
+            {
+                if (day > 1)
+                    counter.RolloverDay();
+                for (var count = 0; count < day; count++)
+                    counter.Increment();
+            }
+            var expected = days * (days + 1) / 2;
+            Assert.Equal(expected, counter.Value);
+            // Each further rollover drops the oldest day in turn until nothing is left.
+            for (var day = 1; day <= days; day++)
+            {
+                counter.RolloverDay();
+                expected -= day;
+                Assert.Equal(expected, counter.Value);
+            }
         }
     }
 }
